The test host's helpers do not clean up when a step fails. If a test answers a dialog with a button the form lacks, or one that cannot be clicked, the form stays open and the child process can hang instead of failing. If the ribbon click itself throws, the pending answer stays armed and can hit a later form. Editing or creating a workbook leaves its separate Excel running when a step in between throws. A failed answer should close the form and raise an error naming the form and button, and nothing should stay armed or running afterwards.

The common thread is that these helpers assume every step succeeds. ClickAnswering starts a timer, clicks the control and stops the timer. Edit opens a workbook, runs the caller's change, saves and quits. Plain starts an Excel, fills a cell, saves and quits. In each case the closing step is an ordinary statement at the end, so an exception on the way skips it. On the passing path this does no harm; a failing test, though, is exactly when a helper should leave a clean state and a readable reason.

The worst case is the dialog. The tick handler records shown first and only then looks for the button with First. When no button has the requested text, First throws inside the timer callback, while Click is still waiting for the modal form to return. By default Windows Forms hands such an exception to its thread exception handling and not to the code that called Click. The form is still up, and because shown is now set, every later tick skips the block. Nothing will ever answer the form, so the test probably sits there until something outside ends it.

A quieter variant gives the same result. PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. The present lines find such a button, click it without effect and never try again. From the test's side it looks just like a missing button, so I want both handled the same way. Asking for CanSelect in the search does that, because a button that cannot take the click then does not count as an answer.

Take a form whose only button reads "&OK", and a test that asks for "Ok". The ampersand is stripped, leaving "OK", which does not equal "Ok". Today First throws in the tick and the form stays open. With the new lines FirstOrDefault gives null, problem becomes the form's type name followed by has no button "Ok" to click, the form is closed, Click returns and the call throws an InvalidOperationException with that text. If the test asks for "OK", the button is found and clicked and the form's type comes back, as it does now.

The error has to be carried out of the handler and not thrown there, since throwing in the tick is what loses it today. A local string is enough: the handler sets it and the method checks it after the click has finished. I considered letting the handler try again on later ticks until the button appears, but that turns a typo back into an endless wait. Closing the form makes the modal loop end, and that is the only way control gets back to the method.

The case where no button is given needs no branch of its own. A control's text with the ampersands removed is never null, so the search finds nothing, the form is closed, and problem stays null because the requested button is null. The existing call that opens the about dialog and expects its type depends on this path and still gets the type. If no form opens at all, shown stays null and the method still returns null; I leave that alone, since a caller may be checking for it.

The timer has a second weakness. If Click throws before any form appears, because the control is not shown or its handler fails, Stop is skipped and the timer goes on ticking every 200 milliseconds with shown still null. The next modal form that opens in that process would then be answered by a call that is long over. Putting Click in a try with timer.Dispose in the finally ends that; disposing stops the timer and also releases it, which Stop alone does not. One limit remains: if closing the form makes Click throw, that exception surfaces and the text about the button is lost. It is still a failure and no longer a hang.

Edit matters because its middle step is the caller's own code. If the delegate looks up a definition row that does not exist, or an assertion in it fails, Save and Quit are both skipped today and the separate Excel stays up, probably holding the file. With the quit in a finally, the exception reaches the test and that Excel is told to end. Save stays inside the try after the change, so a half-made change is not written. Whether quitting with unsaved changes raises any question there still has to be checked; I expect not.

Plain gets the same shape. Adding the workbook, writing "Employees" and SaveAs move into the try. SaveAs is the likeliest to throw, say for a full path whose folder does not exist. For "plain.xlsx" the result is the same path under Home as before, and the quit still happens before the caller gets it. I keep the two try blocks separate instead of sharing a helper, because one Excel comes from the opened workbook and the other is created on the spot.

A test should pin the dialog first: open the about dialog asking for a button text it does not have, expect the InvalidOperationException with that text in its message, then open it again without a button and expect its type, which shows that nothing was left open. A second can click an unknown control id through ClickAnswering, expect the exception, and check that a form opened afterwards is not closed by a stray tick. For Edit, a delegate that throws should surface its own exception, and the workbook should open again unchanged.

@@ -105,10 +105,13 @@
         }
 
         /// <summary>Clicks the control and answers the modal form it opens with the button of that
-        /// text (closes it when none is given); returns the form's type.</summary>
+        /// text (closes it when none is given); returns the form's type. A form without such a
+        /// button, or with one that cannot be clicked, is closed too, and the call throws: left
+        /// open, it would hang the child.</summary>
         internal Type ClickAnswering(string id, string button = null)
         {
             Type shown = null;
+            string problem = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -116,19 +119,33 @@
                 if (form != null && shown == null)
                 {
                     shown = form.GetType();
-                    if (button == null)
+                    System.Windows.Forms.Button answer = form.Controls.OfType<System.Windows.Forms.Button>()
+                        .FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", string.Empty) == button);
+                    if (answer == null)
                     {
+                        // Thrown after the click: an exception in the tick would not reach the test.
+                        problem = button == null ? null : shown.Name + " has no button \"" + button + "\" to click";
                         form.Close();
                     }
                     else
                     {
-                        form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+                        answer.PerformClick();
                     }
                 }
             };
             timer.Start();
-            Click(id);
-            timer.Stop();
+            try
+            {
+                Click(id);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             return shown;
         }
 
@@ -149,9 +166,15 @@
         internal static void Edit(string path, Action<Workbook> change)
         {
             Workbook workbook = ExcelOMUtils.OpenWorkbook(null, path, false);
-            change(workbook);
-            workbook.Save();
-            workbook.Application.Quit();
+            try
+            {
+                change(workbook);
+                workbook.Save();
+            }
+            finally
+            {
+                workbook.Application.Quit();
+            }
         }
 
         internal void Quit()
@@ -163,12 +186,18 @@
         internal static string Plain(string name)
         {
             ApplicationClass excel = new ApplicationClass();
-            Workbook workbook = excel.Workbooks.Add(Type.Missing);
-            ((Worksheet)workbook.Worksheets[1]).Range["A1"].Value2 = "Employees";
-            string path = Path.Combine(Home, name);
-            workbook.SaveAs(path);
-            excel.Quit();
-            return path;
+            try
+            {
+                Workbook workbook = excel.Workbooks.Add(Type.Missing);
+                ((Worksheet)workbook.Worksheets[1]).Range["A1"].Value2 = "Employees";
+                string path = Path.Combine(Home, name);
+                workbook.SaveAs(path);
+                return path;
+            }
+            finally
+            {
+                excel.Quit();
+            }
         }
 
         /// <summary>
